The per-child maximum of 500 dollars on the sport and recreation expense page is typed out separately in four printed sentences, two English and two French. The English and French paint methods also each repeat the same alignment, font, brush and position details. Whoever updates the amount or the layout has to find every copy, and a missed one would print two different limits on the same page or between languages. Rework the painting so that the amount and the common layout are each stated once. Both printed pages must come out exactly as they do today.

The two paint methods, DepNS1_Paint and DepNS1_PaintFr, do the same job in two languages. Each sets the StringFormat to Near and Center, draws a two-paragraph note in a box at x 73, y 78, and then draws a one-line limit in a box that is 539 wide and 18 high. Font, brush and the final false argument are identical in all four DrawString calls. Only the wording, the size of the note box and the vertical position of the limit line really differ.

The amount is the weak point. It is typed as $500 in the English note and again in the English limit line, then as 500 $ in the French note and in the French limit line. If the maximum changes, four long string literals have to be found and corrected by hand, and nothing ties them together. Missing one leaves a page whose note and limit line contradict each other, or an English page that disagrees with the French one.

I put the amount in a private constant, MaxPerChild, and build the sentences around it. I make it a string and not a number because it is only ever printed here. A decimal or int would be turned into text at run time, while a constant string joined to literals is still folded by the compiler into one constant. The dollar sign stays out of it, since English writes it before the figure and French writes it after with a space.

For the drawing I add one private method, DrawNoteAndLimit, which sets the alignment, draws the note and draws the limit line. It takes the two texts, the size of the note box and the top of the limit line. The shared left edge, note top and limit line dimensions become named constants beside the amount. Each paint method is then a single call that shows just what is particular to its language.

I consider deriving the limit line's position from the bottom of the note box, and the numbers argue against it. The English box ends at 78 plus 108, which is 186, and its limit line starts at 224, a gap of 38. The French box ends at 199 and its line starts at 260, a gap of 61. A common gap would move one of the two lines, so the top remains an explicit value per language. I also leave the wording in the paint methods, since merging them behind a language switch would gain nothing and their names and signatures have to stay for whatever calls them.

Taking the English limit line as an example, the present code draws "(Maximum allowed $500 per child) " in a rectangle of 73, 224, 539, 18. With the new code, "(Maximum allowed $" plus "500" plus " per child) " gives the same characters, and the helper builds the rectangle from TextLeft 73, the passed 224, LimitWidth 539 and LimitHeight 18. For the French note, the present rectangle is 73, 78, 584, 121, and the new one takes 73 and 78 from the constants and 584 by 121 from the SizeF, so it is the same again.

The small oddities in the texts need care. Both limit lines end in a space, the English note has a space before its line breaks, and the French note has two spaces between "et" and "récréatifs". They look accidental, but the pages must print as before, so I keep them. The joins around the amount are the other place to slip: the space before "per child" and the one before the French dollar sign must both survive.

The order of effects also stays as it is. The alignment is set on the caller's StringFormat before anything is drawn, the note comes before the limit line, and the format is left at Near and Center afterwards. Restoring it might be tidier, but code that paints afterwards may probably depend on the state it finds, so I do not touch that. The comments about the box sizes have to follow the values to their new places, and the file header gains a sentence about the shared parts.

A test should use a recording IPrint and call each paint method once. It should pin two DrawString calls per method, in order, with the complete strings including their trailing spaces, the four rectangles, TaxFonts.Font89, Brushes.Black and false, plus the alignment values left on the format. Comparing against full literal sentences, not ones assembled from the constant, is what would catch a lost space at a join.

@@ -1,7 +1,8 @@
 /*
  * Shows a note and a limit line for a per-child sport and recreation expense page. A label script
  * adds a sentence naming the spouse only when the marital status value is below 3. The two paint
- * methods draw the fixed note and limit text in English or French.
+ * methods draw the fixed note and limit text in English or French. Both take the per-child maximum
+ * from one constant and share one drawing routine.
  */
 using System.Drawing;
 using TaxElements;
@@ -12,6 +13,22 @@
 
     internal sealed class DepNS1
     {
+        #region Shared amount and layout
+
+        // Maximum claim per child in dollars, as printed in both languages. The dollar sign is
+        // left to each text because English puts it before the amount and French after it.
+        private const string MaxPerChild = "500";
+
+        // Left edge of both text boxes and top of the note box, the same in both languages.
+        private const float TextLeft = 73f;
+        private const float NoteTop = 78f;
+
+        // Size of the one-line box that holds the limit text.
+        private const float LimitWidth = 539f;
+        private const float LimitHeight = 18f;
+
+        #endregion Shared amount and layout
+
         #region lynScrLabel402
 
         /// <summary>
@@ -40,14 +57,12 @@
 
         public static void DepNS1_Paint(IPrint g, StringFormat sf)
         {
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            // The "\n\n" leaves a blank line between the two paragraphs inside the 108-high box
-            // that starts at y 78.
-            g.DrawString("You can claim sport and recreational expenses up to a maximum of $500 per child. \n\nThe two parents can split the credit amount as long as the combined total claim is not more than the eligible amount before the split.", TaxFonts.Font89,
-                Brushes.Black, new RectangleF(73f, 78f, 506f, 108f), sf, false);
-            g.DrawString("(Maximum allowed $500 per child) ", TaxFonts.Font89,
-                Brushes.Black, new RectangleF(73f, 224f, 539f, 18f), sf, false);
+            // The "\n\n" leaves a blank line between the two paragraphs inside the 108-high box.
+            DrawNoteAndLimit(g, sf,
+                "You can claim sport and recreational expenses up to a maximum of $" + MaxPerChild + " per child. \n\nThe two parents can split the credit amount as long as the combined total claim is not more than the eligible amount before the split.",
+                new SizeF(506f, 108f),
+                "(Maximum allowed $" + MaxPerChild + " per child) ",
+                224f);
         }
 
         #endregion Custom Paint Method
@@ -56,18 +71,34 @@
 
         public static void DepNS1_PaintFr(IPrint g, StringFormat sf)
         {
+            // The French text is longer, so its box is 584 wide and 121 high instead of 506 by
+            // 108, and the limit line below it sits at y 260 instead of 224.
+            DrawNoteAndLimit(g, sf,
+                "Vous pouvez déduire les frais sportifs et  récréatifs jusqu'à un maximum de " + MaxPerChild + " $ par enfant. \n\nLes deux parents peuvent partager le montant du crédit. Cependant, le total des frais combinés demandé pour chaque enfant ne doit pas dépasser le total des frais admissibles avant le partage.",
+                new SizeF(584f, 121f),
+                "Montant maximum admissible " + MaxPerChild + " $ par enfant ",
+                260f);
+        }
+        #endregion Paint Method PQ
+
+        #region Shared drawing
+
+        /// <summary>
+        /// Draws the note in a box of the given size, then the limit text with its top at limitTop.
+        /// Both are left-aligned and vertically centred in their boxes.
+        /// </summary>
+        private static void DrawNoteAndLimit(IPrint g, StringFormat sf, string note, SizeF noteSize,
+            string limit, float limitTop)
+        {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            // The French text is longer, so its box is 584 wide and 121 high instead of 506 by
-            // 108.
-            g.DrawString("Vous pouvez déduire les frais sportifs et  récréatifs jusqu'à un maximum de 500 $ par enfant. \n\nLes deux parents peuvent partager le montant du crédit. Cependant, le total des frais combinés demandé pour chaque enfant ne doit pas dépasser le total des frais admissibles avant le partage.", TaxFonts.Font89,
-                Brushes.Black, new RectangleF(73f, 78f, 584f, 121f), sf, false);
-            // The limit line moves down to y 260, from the English 224, to clear the taller
-            // paragraph box above it.
-            g.DrawString("Montant maximum admissible 500 $ par enfant ", TaxFonts.Font89,
-                Brushes.Black, new RectangleF(73f, 260f, 539f, 18f), sf, false);
+            g.DrawString(note, TaxFonts.Font89,
+                Brushes.Black, new RectangleF(TextLeft, NoteTop, noteSize.Width, noteSize.Height), sf, false);
+            g.DrawString(limit, TaxFonts.Font89,
+                Brushes.Black, new RectangleF(TextLeft, limitTop, LimitWidth, LimitHeight), sf, false);
         }
-        #endregion Paint Method PQ
+
+        #endregion Shared drawing
     }
 
     #endregion Compiled class "DepNS1"
